Every refresh of the expansion zones rewrites the tile flags of all zones, looks up and toggles every ground object, and raises GridFlagsChanged, even when no zone has changed between locked and unlocked. A refresh requested for another reason, such as new availability, pays the full cost and makes listeners react to nothing.

A refresh should only touch tiles and ground objects of zones whose lock state differs from what the terrain already shows, and GridFlagsChanged should stay silent when no zone was written. After the town data is cleared or the terrain grid is replaced, every zone must be written again.

UpdateExpansionZonesGroundFlags makes two passes. The first walks the expansion zone entities, and for each locked one removes CGrid.EMapFlags.GridLevel1 from every tile of the zone and switches its ground object on. The second walks m_HomeTownData.UnlockedZoneIds, switches each ground object off and adds the same flag to every tile. Then GridFlagsChanged is invoked. Nothing in either pass asks whether the terrain already looks that way, so each run costs the same whether a zone has just been unlocked or nothing has moved.

That matters because a refresh is not only a consequence of unlocking. SetExpansionZonesDirty is public, and CPlayerManager calls it too, most likely because zone availability can depend on the player's level. Such a request has a good reason to recompute availability, but the lock states are the same as before and the terrain work is pure repetition. CEntityExacavatable subscribes to GridFlagsChanged, so the repetition probably spreads to every excavatable in the town.

The lookups are wasteful on their own account. The first pass finds the ground object of every zone before it checks whether the zone is locked, so an unlocked zone is searched for there, the result is dropped, and the second pass searches again. The name replacement and the nested tile loops are also written out twice, differing only in RemoveTileFlag against AddTileFlag and in the value given to SetActive.

I want the manager to remember what it has put on the terrain. A dictionary from zone id to a bool, m_AppliedZoneStates, holds the lock state last written for each zone. IsZoneStateApplied answers whether a zone already has the wanted state, and a zone with no entry counts as not applied. ApplyZoneState does the writing for either state and records the result last, so the duplicated loops collapse into one body.

The alternative the code itself suggests is a second dirty flag, one for availability and one for the ground, with SetExpansionZoneUnlocked raising both. I decide against it for two reasons. Callers of SetExpansionZonesDirty would have to know which kind of refresh they need, and the existing ones would either keep paying for everything or silently lose the ground part. And even a genuine unlock would still rewrite all the zones that did not change. Comparing against recorded state handles both without touching any caller.

Take a town with zones 1, 2 and 3, each 8 by 6 tiles, where only zone 1 is unlocked, and suppose a refresh is requested with no lock change. Under the present lines the first pass makes 96 RemoveTileFlag calls for zones 2 and 3, the second makes 48 AddTileFlag calls for zone 1, four ground objects are searched for, and GridFlagsChanged fires. With the recorded states at true, false and false, the new passes skip all three zones: no tile calls, no searches and no event.

Now zone 2 is unlocked in the same town. Today the refresh again makes 144 tile calls, this time 48 removals and 96 additions. With the record in place, zone 3 is skipped as already locked and zone 1 as already unlocked, while zone 2 is recorded as false and wanted as true. It gets its 48 AddTileFlag calls, its ground object is switched off, the entry becomes true, and the event fires once after both passes. The terrain ends up the same as it does now.

The order of the passes carries a rule worth keeping: if a locked and an unlocked zone ever share tiles, the unlocked one wins because it is written second. An incremental version could break that if a zone entity turned up late and was written as locked over tiles of an already recorded unlocked zone. So whenever the first pass writes anything, the second pass ignores the record and writes all unlocked zones again. That costs a little in a rare case and keeps the final flags identical.

The record is only safe if it is dropped when the terrain stops matching it. Clear is the natural place for the data side. CLoadupManager calls it, and loading new data most likely goes through it as well, so a town that replaces another, where zones may go from unlocked back to locked, is written from scratch. The comment on Clear says it resets only the stored data, which stops being true, so it has to be reworded.

The other side is the grid itself. If the terrain is rebuilt, a fresh CGrid carries none of the flags although the home town data is unchanged. I keep the grid the states were written to in m_AppliedGrid and compare it by reference at the start of each ground update; a different instance empties the record. ReferenceEquals says exactly what I mean, since the question is whether it is the same object and not whether two grids have equal contents.

Failure behaviour deserves a thought. If a ground object cannot be found, the access to its gameObject probably throws, today and afterwards. Because ApplyZoneState writes its entry as the final step, a zone that fails halfway is never marked as done, and the next refresh attempts it again. Recording up front would turn one failed refresh into a zone that stays wrong until the next load.

The visible difference for other code is GridFlagsChanged. It still arrives at most once per refresh and after both passes, but only when at least one zone was written. A listener that subscribes late and counts on some unrelated refresh to wake it would no longer get that call; whether the excavatables work out their initial state themselves still has to be checked. I state the new condition in a comment on the event, and SetExpansionZonesDirty gets one saying what a request does and does not cause.

I also have to assume that this class is the one that manages GridLevel1 on zone tiles and the active state of the ground objects. If something else changed them on the same grid, the old full rewrite would have repaired it at the next refresh and the new one would not. That is probably not the case, given that the flag is derived entirely from the unlocked ids, but a search for other uses of the flag belongs with this work.

Tests should pin down the event and the flags together. After a first refresh with one unlocked and one locked zone, a second request with no change should raise nothing and leave the flags alone. Unlocking a zone should raise the event once, set GridLevel1 on exactly its tiles and hide its ground object. Clearing the data and refreshing should remove the flag from a zone that was unlocked before, and swapping the grid should bring every zone's flags back on the new one.

@@ -2,7 +2,8 @@
  * Keeps the home town's data (town name and unlocked expansion zone ids) and owns the excavatable
  * spawner. Changes to the data set a dirty flag, and the next enabled update syncs the whole data
  * set to the game service. Unlocking a zone or loading data marks the zones dirty; the next update
- * then recomputes each zone's availability and updates the tile flags and ground objects. Updates
+ * then recomputes each zone's availability and updates the tile flags and ground objects of those
+ * zones whose lock state differs from what was last written to the terrain. Updates
  * run only while UpdatingEnabled is true, and that is switched off when the manager is added.
  * Listeners can subscribe to town name, zone unlock and grid flag changes.
  */
@@ -25,9 +26,19 @@
     /// </summary>
     private bool m_bDirty;
     /// <summary>
-    /// Marks that zone availability and tile flags must be rebuilt on the next enabled update.
+    /// Marks that zone availability must be recomputed and the tile flags brought up to date on the
+    /// next enabled update.
     /// </summary>
     private bool m_bExpansionZonesDirty;
+    /// <summary>
+    /// Lock state last written to the terrain per zone id (true = unlocked). Zones without an entry
+    /// have not been written yet.
+    /// </summary>
+    private Dictionary<int, bool> m_AppliedZoneStates = new Dictionary<int, bool>();
+    /// <summary>
+    /// The grid m_AppliedZoneStates refers to.
+    /// </summary>
+    private CGrid m_AppliedGrid;
     private CHomeTownData m_HomeTownData = new CHomeTownData();
     private CExcavatableSpawner m_excavatableSpawner = new CExcavatableSpawner();
 
@@ -37,6 +48,9 @@
     /// </summary>
     public CDralaviaGenericDelegate<System.Action<string>> TownNameChanged;
     public CDralaviaGenericDelegate<System.Action<int>> ExpansionZoneUnlocked;
+    /// <summary>
+    /// Raised at most once per refresh, and only if the tile flags of at least one zone were written.
+    /// </summary>
     public CDralaviaGenericDelegate<System.Action> GridFlagsChanged;
 
 
@@ -65,11 +79,13 @@
 
     
     /// <summary>
-    /// Resets only the stored data; the dirty flags and the spawner are left as they are.
+    /// Resets the stored data and forgets which zone states are on the terrain, so the next refresh
+    /// writes every zone again. The dirty flags and the spawner are left as they are.
     /// </summary>
     public void Clear()
     {
         m_HomeTownData.Clear();
+        m_AppliedZoneStates.Clear();
     }
 
 
@@ -114,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Requests a refresh of all zones' availability. Tile flags and ground objects are written only
+    /// for zones whose lock state is not on the terrain yet.
+    /// </summary>
     public void SetExpansionZonesDirty()
     {
         m_bExpansionZonesDirty = true;
@@ -187,6 +207,16 @@
     {
         CGrid lGrid = CTerrainManager.Instance.Terrain.Grid;
 
+        // a different grid carries none of the recorded zone states
+        if (!object.ReferenceEquals(lGrid, m_AppliedGrid))
+        {
+            m_AppliedZoneStates.Clear();
+            m_AppliedGrid = lGrid;
+        }
+
+        bool lLockedZonesApplied = false;
+        bool lUnlockedZonesApplied = false;
+
         List<CEntityExpansionZone> lExpansionZones = CEntityManager.Instance.GetAllEntitiesOfType<CEntityExpansionZone>();
 
         foreach (CEntityExpansionZone lZone in lExpansionZones)
@@ -194,31 +224,11 @@
             CEntityDescriptionExpansionZone lDesc = lZone.DescriptionContainer.ExpansionZoneDescription;
 
             int lZoneUid = lDesc.m_Uid;
-            // The ground object is found under the visual's parent by name, for example
-            // "Vis_Expansion_03" becomes "GroundExpansion_03".
-            string lGoName = lZone.Visual.name.Replace("Vis_Expansion", "GroundExpansion");
-            GameObject lGroundGo = CUnityUtils.FindTransform(lZone.Visual.gameObject.transform.parent, lGoName).gameObject;
-
-            if (!IsExpansionZoneUnlocked(lZoneUid))
+            if (!IsExpansionZoneUnlocked(lZoneUid) && !IsZoneStateApplied(lZoneUid, false))
             {
                 CExpansionZoneInfo lZoneInfo = CTerrainManager.Instance.GetExpansionZoneInfo(lZoneUid);
-
-                // prepare map info for building
-                int lMapWidth = Mathf.RoundToInt(lZoneInfo.GridArea.width);
-                int lMapHeight = Mathf.RoundToInt(lZoneInfo.GridArea.height);
-                for (int lLoopRows = 0; lLoopRows < lMapHeight; lLoopRows++)
-                {
-                    for (int lLoopCols = 0; lLoopCols < lMapWidth; lLoopCols++)
-                    {
-                        int lCol = lLoopCols + lZoneInfo.GridPosition.x;
-                        int lRow = lLoopRows + lZoneInfo.GridPosition.y;
-
-                        lGrid.RemoveTileFlag(lCol, lRow, CGrid.EMapFlags.GridLevel1);
-                    }
-                }
-
-                // reactivate visual terrain
-                lGroundGo.SetActive(true);
+                ApplyZoneState(lGrid, lZoneInfo, lZoneUid, false, lZone.Visual.name, lZone.Visual.gameObject.transform.parent);
+                lLockedZonesApplied = true;
             }
         }
 
@@ -226,32 +236,67 @@
         // each zone's info from the terrain manager.
         foreach (int lUnlockedZoneUid in m_HomeTownData.UnlockedZoneIds)
         {
+            // Unlocked zones win on shared tiles, so they are all written again once a locked zone
+            // has been written.
+            if (!lLockedZonesApplied && IsZoneStateApplied(lUnlockedZoneUid, true))
+            {
+                continue;
+            }
+
             CExpansionZoneInfo lZoneInfo = CTerrainManager.Instance.GetExpansionZoneInfo(lUnlockedZoneUid);
-
-            string lGoName = lZoneInfo.Visual.name.Replace("Vis_Expansion", "GroundExpansion");
-            GameObject lGroundGo = CUnityUtils.FindTransform(lZoneInfo.Visual.gameObject.transform.parent, lGoName).gameObject;
-            lGroundGo.SetActive(false);
-
-            // prepare map info for building
-            int lMapWidth = Mathf.RoundToInt(lZoneInfo.GridArea.width);
-            int lMapHeight = Mathf.RoundToInt(lZoneInfo.GridArea.height);
-            for (int lLoopRows = 0; lLoopRows < lMapHeight; lLoopRows++)
-            {
-                for (int lLoopCols = 0; lLoopCols < lMapWidth; lLoopCols++)
-                {
-                    int lCol = lLoopCols + lZoneInfo.GridPosition.x;
-                    int lRow = lLoopRows + lZoneInfo.GridPosition.y;
-
-                    lGrid.AddTileFlag(lCol, lRow, CGrid.EMapFlags.GridLevel1);
-                }
-            }
-        }
-
-        // Raised once per refresh, after both passes, so listeners see the final flags.
-        if (GridFlagsChanged != null && GridFlagsChanged.Valid)
+            ApplyZoneState(lGrid, lZoneInfo, lUnlockedZoneUid, true, lZoneInfo.Visual.name, lZoneInfo.Visual.gameObject.transform.parent);
+            lUnlockedZonesApplied = true;
+        }
+
+        // Raised after both passes, so listeners see the final flags.
+        bool lFlagsWritten = lLockedZonesApplied || lUnlockedZonesApplied;
+        if (lFlagsWritten && GridFlagsChanged != null && GridFlagsChanged.Valid)
         {
             GridFlagsChanged.Invoke();
         }
+    }
+
+    //=============================================================================================
+    private bool IsZoneStateApplied(int _zoneId, bool _unlocked)
+    {
+        bool lAppliedState;
+        return m_AppliedZoneStates.TryGetValue(_zoneId, out lAppliedState) && lAppliedState == _unlocked;
+    }
+
+    //=============================================================================================
+    private void ApplyZoneState(CGrid _grid, CExpansionZoneInfo _zoneInfo, int _zoneId, bool _unlocked, string _visualName, Transform _visualParent)
+    {
+        // The ground object is found under the visual's parent by name, for example
+        // "Vis_Expansion_03" becomes "GroundExpansion_03".
+        string lGoName = _visualName.Replace("Vis_Expansion", "GroundExpansion");
+        GameObject lGroundGo = CUnityUtils.FindTransform(_visualParent, lGoName).gameObject;
+
+        // prepare map info for building
+        int lMapWidth = Mathf.RoundToInt(_zoneInfo.GridArea.width);
+        int lMapHeight = Mathf.RoundToInt(_zoneInfo.GridArea.height);
+        for (int lLoopRows = 0; lLoopRows < lMapHeight; lLoopRows++)
+        {
+            for (int lLoopCols = 0; lLoopCols < lMapWidth; lLoopCols++)
+            {
+                int lCol = lLoopCols + _zoneInfo.GridPosition.x;
+                int lRow = lLoopRows + _zoneInfo.GridPosition.y;
+
+                if (_unlocked)
+                {
+                    _grid.AddTileFlag(lCol, lRow, CGrid.EMapFlags.GridLevel1);
+                }
+                else
+                {
+                    _grid.RemoveTileFlag(lCol, lRow, CGrid.EMapFlags.GridLevel1);
+                }
+            }
+        }
+
+        // the visual terrain is shown only while the zone is locked
+        lGroundGo.SetActive(!_unlocked);
+
+        // recorded last, so a zone that fails halfway is tried again on the next refresh
+        m_AppliedZoneStates[_zoneId] = _unlocked;
     }
 
     //=============================================================================================
